Two failures in the manufacture manager surface as bare framework exceptions that do not say which file is at fault.

When an entry's stream is not a MemoryStream, or is null, Move truncates the target file before it fails. The failure is either a generic cast error or a NullReferenceException. Both cases should now fail as an InvalidCastException that names the entry and the stream it has, and should leave any existing file alone.

When two files in the work directory match the same mapping, Upload throws a generic duplicate-key ArgumentException. It should still throw ArgumentException, but the message should name both files and the mapping.

In the private Move, the entry's output path is worked out and a FileStream is opened with FileMode.Create. Only inside that using block is entry.Stream cast to MemoryStream. When the stream is some other type, the cast throws, but the file at path has already been created or truncated to zero bytes. A null stream gets through the cast and fails on Seek with a NullReferenceException, with the same truncation first. The cast message is the runtime's generic "unable to cast" text. Nothing in it says which entry or which target path was involved, even though a whole collection is being processed in a loop.

I want to convert the stream before the FileStream is opened. I use `as MemoryStream` and throw an InvalidCastException myself when the result is null. The message names entry.FullName, the target path, and the actual stream type, or "null". Keeping InvalidCastException means code that already catches the cast failure keeps working. Only the null-stream case changes type, from NullReferenceException to InvalidCastException, and the task asks for that. I could copy any Stream generically instead, but that changes what Move accepts, which is a larger decision than better error reporting. The existing comment claims the cast throws. It has to be rewritten to say the check runs before the file is opened.

One edge stays as it is. When the Directory flag is set, the output directory is created before this point, so a failing entry can still leave an empty directory behind. That is harmless compared with a truncated file.

Take an entry whose stream is a FileStream. Today an empty file appears at path and the error reads like "Unable to cast object of type 'System.IO.FileStream' to type 'System.IO.MemoryStream'." With the check, no file is opened. The message names the entry, the path and "System.IO.FileStream".

In Upload, results go into a SortedList keyed by the mapping's index. When two files resolve to the same mapping, probably through a pattern-style mapping, work.Add throws ArgumentException about a duplicate key. That says nothing about files or mappings. I check with TryGetValue first and throw an ArgumentException of the same type. Its message names the file already collected, the new file, and targetMapping.Name, which Move already reads. Keeping the type keeps callers' catch clauses valid. The comment about Add throwing needs to describe the new message.

The usual path is untouched. The test that moves FLOOR_NAME.DEF and uploads "/tsc" still gets MAP.DEF then FLOOR_NAME.DEF, because MemoryStream entries pass the check and distinct mappings never collide.

New tests should cover three cases. A non-MemoryStream entry must leave a pre-existing file at its path unchanged, and the exception message must contain the entry name. A null stream must now give InvalidCastException. Two files matching one mapping must raise ArgumentException with both names in the message. Both exception classes are fully qualified through System so that no new import is needed.

@@ -121,12 +121,20 @@
                     path = Path.Combine(outputDirectory, name);
                 }
 
+                // The entry stream must be a MemoryStream. It is checked before the output file is
+                // opened, so an unusable entry leaves any existing file at the path untouched.
+                var work = entry.Stream as MemoryStream;
+                if (work == null)
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "Entry '{0}' cannot be written to '{1}': its stream is {2}, but a MemoryStream is required.",
+                        entry.FullName, path, entry.Stream == null ? "null" : entry.Stream.GetType().FullName));
+                }
+
                 using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
                 {
-                    // The entry stream must be a MemoryStream or the cast throws. It is rewound
-                    // and copied in 1024-byte chunks, and FileMode.Create overwrites any existing
-                    // file.
-                    var work = (MemoryStream) entry.Stream;
+                    // The stream is rewound and copied in 1024-byte chunks, and FileMode.Create
+                    // overwrites any existing file.
                     work.Seek(0, SeekOrigin.Begin);   
                     while (work.Length > work.Position)
                     {
@@ -166,7 +174,14 @@
                 {
                     var idx = _fileMappingCollection.IndexOf(targetMapping);
                     // Keying by the mapping's index orders the results by mapping order; two files
-                    // matching the same mapping make Add throw ArgumentException.
+                    // matching the same mapping throw ArgumentException naming both files.
+                    ArchiveFileEntry existing;
+                    if (work.TryGetValue(idx, out existing))
+                    {
+                        throw new System.ArgumentException(string.Format(
+                            "Files '{0}' and '{1}' both match the file mapping '{2}'; each mapping can supply only one file for upload.",
+                            existing.FullName, entry.FullName, targetMapping.Name));
+                    }
                     work.Add(idx, entry);
                 }
             }
